When the list of CarteirasCedentes is requested and the load cannot even be started, the failure vanishes and listeners are never told that anything ended, so they can wait forever. Such a failure should be reported with the same loadErro and closing statuses that listeners already know.

GetTodosCarteirasCedentes builds the query and calls contexto.Load inside a try whose catch is empty. If either step throws, LoadCarteirasCedentesCompleto never runs, and that callback is what announces semItens or temItens and then Pronto. A listener that shows a waiting state until Pronto therefore gets no signal at all. At most it has seen the temItens raised just before the try, when the list already holds something.

Take a null contexto and an empty list: the query call throws, the catch swallows it, and no status is raised. Under the new lines the same call raises loadErro, semItens and Pronto. With three items in the list, today's sequence is a lone temItens; it becomes temItens, loadErro, temItens, Pronto. The repeated temItens is harmless, since a normal load can already raise it both before the try and in the callback. I keep the known status strings, because listeners switch on them and a new one would go unnoticed. Letting the exception escape instead would break callers that rely on the method not throwing here.

The closing statuses move into a small private method used by both paths, so their order cannot drift apart. The failure path does not call SetTodosCarteirasCedentes, as nothing new has arrived to store. One trap is that loadIniciado is raised inside the same try: a listener throwing there would land in the catch while the load is actually running. A local flag set right after Load returns keeps that case silent as now, and the callback still reports the real outcome. The comment about loadIniciado always preceding loadErro also needs correcting, because a load that never starts raises loadErro alone.

CedentesControl creates the object with the parameterless constructor, and nobody can be subscribed during construction, so a failure at that moment still reaches no one. A test should subscribe first, force the start to fail, and pin the exact sequence for an empty and a filled list. A listener that retries immediately on loadErro would recurse, so existing listeners should be checked for that.

@@ -101,6 +101,15 @@
             // The cache is rewritten before semItens/temItens and Pronto are raised, so listeners
             // reacting to them see it already updated.
             SetTodosCarteirasCedentes();
+            NotificarFimDaCarga();
+        }
+
+        /// <summary>
+        /// Raises the closing statuses of a load, whether it completed, failed or never started:
+        /// semItens or temItens, then Pronto.
+        /// </summary>
+        private void NotificarFimDaCarga()
+        {
             if (ListaTodosCarteirasCedentes.Count == 0)
                 OnPropertyChanged("semItens");
             else
@@ -155,19 +164,27 @@
                 OnPropertyChanged("temItens");
             }
 
+            bool iniciado = false;
             try
             {
                 EntityQuery<DraleRio.Models.CarteirasCedentes> query = contexto.GetCarteirasCedentesQuery();
                 query = query.Take(50); // maximo de resultados buscados deve ser 50, para chamada curta
 
                 contexto.Load(query, LoadCarteirasCedentesCompleto, null);
-                // Load returns before its callback runs, so loadIniciado always comes before
-                // loadErro or loadCompleto.
+                iniciado = true;
+                // Load returns before its callback runs, so loadIniciado comes before the
+                // callback's loadErro or loadCompleto.
                 OnPropertyChanged("loadIniciado");
             }
-            catch (Exception e2)
+            catch (Exception)
             {
-
+                // The callback never runs for a load that did not start, so the failure is
+                // reported here, without a loadIniciado before it.
+                if (!iniciado)
+                {
+                    OnPropertyChanged("loadErro");
+                    NotificarFimDaCarga();
+                }
             }
         }
     }
